A guidance node can end up in two places at once. Attaching a node that already sits under another parent leaves it listed there too, and removing it from the old parent then wipes its link to the new one. Attaching should move the node: the old side reports the removal, then the new side reports the addition. Inserting a node already in the same list should reposition it silently. Placing a node beneath itself should be refused with an InvalidOperationException. A failed insert should leave the node untouched, and added handlers should not run under the list lock.

The model promises a tree, where each node has one Parent and each parent has a list of children. Those two facts are stored separately, and the three methods that change them do not keep them in step. AddChild and InsertChild overwrite item.Parent without looking at what it held before, and RemoveChild sets it to null without asking whether it pointed at this node at all.

Take a node X listed under A, and call B.AddChild(X). Under the present lines B has no child with that Id, so X.Parent becomes B and X goes into B's list, but nothing touches A's list. A.Children and B.Children both contain X, and a walk down the hierarchy from a common ancestor would probably yield it twice. No removal is announced, so anything that follows A's notifications still believes X is there.

The follow-up is worse. If someone tidies up with A.RemoveChild(X), the present code clears X.Parent first and only then looks in A's list. X is still in B's list but now has no Parent, so it behaves as a top-level node, and its notifications no longer climb through B. With the new code B.AddChild(X) sets X.Parent to B, takes X out of A, lets A raise its removal and then raises the addition on B. A later A.RemoveChild(X) finds nothing in the list and leaves X.Parent at B.

I want attaching to mean moving, rather than adding a separate move method next to the current ones. A separate method would leave AddChild just as able to produce a node with two homes, and every caller would have to know which one to use. For a node with no previous parent, AddChild still appends it and announces it once, so the ordinary calls, such as the one that adds a 3D line's guidance to its owner, keep their result.

The order inside a move matters. I attach first, under this node's lock, and detach from the previous parent afterwards. Detaching first would need the duplicate Id check to be made before it and then trusted after the lock had been released, and a lost race would leave the item with no parent at all. Attaching first means that a duplicate Id returns before anything changes, and the item stays where it was. The cost is a short moment in which both lists contain the item, which is milder than losing it.

That order only works if the old parent does not clear the link just written. So the detaching step resets Parent only when it refers to the node doing the removal. That one condition serves both the move and the late RemoveChild call. A node whose Parent was set by hand to this one but which is not listed still gets its Parent cleared, as it does now; only a link to some other node survives.

RemoveChild keeps its signature and hands over to a private DetachChild that says whether the item was really listed. I could have made RemoveChild itself return bool, but it may well be implementing an interface member, and changing its return type would then stop compiling. The private method avoids that question.

Today AddChild calls NotifyAdded while it holds syncLock, as its own comment says. That cannot stay once a move also takes the previous parent's lock: two threads moving nodes in opposite directions between A and B could each hold one lock and wait for the other. I therefore release this node's lock before detaching and before either notification, so no thread holds two of these locks through this code. The visible consequence is that two concurrent additions may be announced in a different order from their order in the list. I accept that, since a handler can read Children for the actual order.

InsertChild needs more thought because it deliberately makes no Id check and raises no added notification. Some callers probably raise NotifyAdded themselves, so I leave a plain insert silent. A move is different: the old parent announces a removal, and an ancestor shared by both sides would then drop the node from its view and never hear that it came back. So InsertChild announces the addition only when the previous parent really listed the item and has therefore announced the removal.

Inserting a node that is already in the same list currently creates a second entry. With children A, B, C, the call InsertChild(3, A) gives A, B, C, A today. I read the index as a position in the list as the caller sees it, insert there, and then remove the old entry, which gives B, C, A. For InsertChild(0, C) the old entry has shifted from 2 to 3, hence the plus one, and the result is C, A, B. Doing the insert before the removal keeps every index from 0 to Count valid, including Count itself. Nothing is raised for this, because the node has neither left nor joined the parent.

An index out of range still throws ArgumentOutOfRangeException from List.Insert, but today Parent has already been changed by then. Writing Parent after the insert means that a failed call leaves the item attached where it was.

Once moving is an ordinary operation, dropping a node beneath one of its own descendants becomes an easy mistake, and it would turn the Parent chain into a ring that anything walking upward could never leave. RefuseCycle walks from this node to the top and throws InvalidOperationException if it meets the item, which also covers adding a node to itself. In AddChild it comes after the duplicate Id check, so a call that does nothing today still does nothing. It compares references, not Ids, because the ring is made of objects.

There are limits. Only a previous parent that is a GuidanceObject can be asked to let go; another implementation of the interface would keep its entry. A handler that throws on the old parent itself reaches the caller before the addition is announced, although both lists are already right. Two threads moving the same node to different parents at once are not serialised either. I also still have to check that no caller shares one node between two parents on purpose, and that no removal handler disposes a node that is only moving.

Tests should pin the move with a shared root: after B.AddChild(X), A.Children is empty, B.Children holds X, X.Parent is B, and the root sees one removal and then one addition. The late A.RemoveChild(X) must leave X.Parent at B. Beyond that I would cover a duplicate Id leaving the item with its old parent, both reorder directions, a bad index leaving Parent alone, a plain insert staying silent, the refusal for the node itself and for an ancestor, and an added handler that can read Children from another thread without blocking.

@@ -2,7 +2,8 @@
  * Models a node in a tree of guidance items that wraps an IUniqueName, taking its Id and Name from
  * it and linking to a parent and a lock-guarded list of children. Children are attached through
  * CreateAndAddChild, AddChild or InsertChild, which set the child's Parent so Path and Root can
- * walk upward. Added and removed notifications climb the Parent chain until they reach a node with
+ * walk upward, and which take it out of the node that held it before, so a child has one place in
+ * one tree. Added and removed notifications climb the Parent chain until they reach a node with
  * subscribers, so one handler on an ancestor sees changes anywhere beneath it. Selection raises a
  * property change only when its value actually changes.
  */
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Guards the children list; Children, AddChild, RemoveChild and InsertChild all take it.
+        /// It is released before notifications are raised and before another node's lock is taken,
+        /// so moves in opposite directions cannot block each other.
         /// </summary>
         object syncLock;
         IUniqueName item;
@@ -107,6 +110,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Maintained by AddChild, InsertChild and RemoveChild. Setting it by hand changes no
+        /// children list.
+        /// </summary>
         public IGuidanceObject Parent { get; set; }
 
         /// <summary>
@@ -161,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when item is this node or one of its ancestors, since
+        /// attaching it here would close the Parent chain into a ring.
+        /// </summary>
+        void RefuseCycle(IGuidanceObject item)
+        {
+            for (IGuidanceObject node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, item))
+                {
+                    throw new InvalidOperationException("A guidance object cannot be placed beneath itself.");
+                }
+            }
+        }
+
         public virtual bool IsSelectable { get; set; }
 
         public bool IsSelected
@@ -190,39 +212,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends item, moving it here if another node holds it. A duplicate Id adds nothing,
+        /// raises nothing and leaves item where it was.
+        /// </summary>
         public void AddChild(GuidanceObject item)
         {
-            var canBeAdded = false;
-
-            // The Id check, parent assignment, list add and added notification all run under the
-            // lock, so added handlers execute while it is held. A duplicate Id adds nothing and
-            // raises nothing.
+            IGuidanceObject previousParent;
+
             lock (syncLock)
             {
-                if (children.All(s => s.Id != item.Id))
-                {
-                    item.Parent = this;
-                    children.Add(item);
-                    canBeAdded = true;
-                }
-
-                if (canBeAdded)
-                {
-                    NotifyAdded(item);
-                }
-            }
+                if (children.Any(s => s.Id == item.Id))
+                {
+                    return;
+                }
+
+                RefuseCycle(item);
+
+                previousParent = item.Parent;
+                item.Parent = this;
+                children.Add(item);
+            }
+
+            // The old side reports the removal before this side reports the addition.
+            LeavePreviousParent(previousParent, item);
+            NotifyAdded(item);
         }
 
         public void RemoveChild(IGuidanceObject item)
         {
+            DetachChild(item);
+        }
+
+        /// <summary>
+        /// Takes item out of the list and returns whether the list held it. The removed
+        /// notification is raised outside the lock, and only when it did.
+        /// </summary>
+        bool DetachChild(IGuidanceObject item)
+        {
             var removed = false;
 
-            // Parent is cleared before the lookup, whether or not the list holds item. The removed
-            // notification is raised outside the lock, and only when the list actually held item.
-            item.Parent = null;
-
             lock (syncLock)
             {
+                // A Parent that refers to another node belongs to that node and is kept.
+                if (ReferenceEquals(item.Parent, this))
+                {
+                    item.Parent = null;
+                }
+
                 removed = children.Remove(item);
             }
 
@@ -230,18 +267,56 @@
             {
                 NotifyItemRemoved(item);
             }
-        }
-
-        /// <summary>
-        /// Inserts under the lock without the Id check or added notification that AddChild
-        /// performs. An index outside 0..Count makes List.Insert throw ArgumentOutOfRangeException.
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Completes a move after item has been attached here. Returns true only when the previous
+        /// parent really listed item and has therefore reported its removal.
+        /// </summary>
+        bool LeavePreviousParent(IGuidanceObject previousParent, GuidanceObject item)
+        {
+            var previous = previousParent as GuidanceObject;
+
+            if (previous == null || ReferenceEquals(previous, this))
+            {
+                return false;
+            }
+
+            return previous.DetachChild(item);
+        }
+
+        /// <summary>
+        /// Inserts without the Id check that AddChild performs, and raises the added notification
+        /// only when item moves here from another node. An item already in this list is
+        /// repositioned silently, with index counted before its old entry is taken out. An index
+        /// outside 0..Count makes List.Insert throw ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public void InsertChild(int index, GuidanceObject item)
         {
-            item.Parent = this;
+            IGuidanceObject previousParent;
+
             lock (syncLock)
             {
+                RefuseCycle(item);
+
+                var currentIndex = children.IndexOf(item);
+
+                previousParent = item.Parent;
                 children.Insert(index, item);
+                item.Parent = this;
+
+                // Inserting at or before the old entry has shifted that entry by one.
+                if (currentIndex >= 0)
+                {
+                    children.RemoveAt(currentIndex < index ? currentIndex : currentIndex + 1);
+                }
+            }
+
+            if (LeavePreviousParent(previousParent, item))
+            {
+                NotifyAdded(item);
             }
         }
 
@@ -284,7 +359,8 @@
         /// With no ItemRemoved subscriber here, the call is forwarded to Parent and recurses upward
         /// until a node has subscribers or the chain ends. That node raises the event with itself
         /// as sender. Exceptions from forwarded calls are swallowed, but a handler on the starting
-        /// node throws to the caller.
+        /// node throws to the caller. When item is moving to another node, its Parent already
+        /// refers to that node here.
         /// </summary>
         public virtual void NotifyItemRemoved(IGuidanceObject item)
         {
@@ -347,8 +423,8 @@
         public event EventHandler<EventArgs<IGuidanceObject>> ItemAdded;
 
         /// <summary>
-        /// Climbs the Parent chain like NotifyItemRemoved. When called from AddChild, every
-        /// forwarded call runs while the originating node's lock is held.
+        /// Climbs the Parent chain like NotifyItemRemoved. AddChild and InsertChild call it after
+        /// releasing the lock on the children list.
         /// </summary>
         public void NotifyAdded(IGuidanceObject item)
         {
